When the last child's volume is missing from the publication's volume list, the volume number range treats volume 0 as its end. No such volume exists, so the published range misleads readers. It should fall back to the formatted start number alone, whether evaluated from a page counter or a node.

Both evaluation paths take the position of the last child's volume from IndexOf, add one, and turn the sum into text straight away. Afterwards they compare that text with "-1", evidently to catch a volume that was not found. The comparison comes too late: a lookup that yields -1 has already become 0, so the text is "0". It matches neither "-1" nor the empty string, the early return of startVolNumber is skipped, and the method carries on with "0" as if it were a real end number.

I want to test the index itself, before the one is added, and assign endVolNumber only when the index is zero or greater. Changing the literal from "-1" to "0" would also work, but it would keep a sentinel hidden in text that only makes sense if you remember the offset. With the index checked at the source, the empty string becomes the single meaning of "no end number", and the "-1" comparison can go because nothing can produce that text any more. This relies on IndexOf returning -1 for a missing volume, which is the usual collection convention and probably what the existing check had in mind.

Take a node whose start number is "2". If its last child's volume sits at index 4, the end text is "5" under the present lines and under the new ones. If that volume is not in the list, the present lines produce "0" and go past the return; the new lines leave the end empty and return the start number. Index 0 is the boundary to watch: it is a valid position and must still give "1", hence the comparison with zero inclusive.

A node without children keeps its present result, since its end is empty either way. The comment above the check in the counter path mentions only that case, so it needs to cover the unlisted volume too. Tests should pin down a missing last-child volume, one at index 0 and one at a later index, for the counter and the node alike, because the two paths repeat the same logic and could drift apart.

@@ -87,12 +87,16 @@
 				{
 					VolumeCollection ivs=pub.Volumes as VolumeCollection;
 					// IndexOf is zero-based: a last child whose volume sits at index 4 gives "5".
-					endVolNumber=(ivs.IndexOf(counter.PubNode.LastChildNode.Volume)+1).ToString();
+					// A volume that is not in the list gives -1, which leaves the end empty.
+					int endIndex=ivs.IndexOf(counter.PubNode.LastChildNode.Volume);
+					if (endIndex>=0)
+					{
+						endVolNumber=(endIndex+1).ToString();
+					}
 				}
-				// With no children the end stays empty, and the formatted start number is returned
-				// without any join.
-				if ((endVolNumber=="-1")||
-					(endVolNumber==string.Empty))
+				// With no children, or a last child whose volume is not listed, the end stays empty,
+				// and the formatted start number is returned without any join.
+				if (endVolNumber==string.Empty)
 				{
 					return startVolNumber;
 				}
@@ -145,10 +149,13 @@
 				if ((node.ChildNodes!=null)&&
 					(node.ChildNodes.Count>0))
 				{
-					endVolNumber=(ivs.IndexOf(node.LastChildNode.Volume)+1).ToString();
+					int endIndex=ivs.IndexOf(node.LastChildNode.Volume);
+					if (endIndex>=0)
+					{
+						endVolNumber=(endIndex+1).ToString();
+					}
 				}
-				if ((endVolNumber=="-1")||
-					(endVolNumber==string.Empty))
+				if (endVolNumber==string.Empty)
 				{
 					return startVolNumber;
 				}
